GetConst only finds a message when it is given the bare name in exactly the declared spelling. Handing it one of the unit's own constants, the natural thing to pass, asks for a key that does not exist, and so does a name whose first letter has the wrong case, although the constants themselves mix a leading "s" and "S". Either slip loses the error text just when it is needed. GetConst should give the right message for a constant's value as well as its name, in any letter case. Exact names and unknown names must behave as they do today.

GetConst does one thing today: it puts the unit prefix in front of whatever string it receives and hands the result to LoadResString. That is right only when the argument is the bare name, spelled as declared. The comment in its body admits that passing the full constant value doubles the prefix, so the trap is known and merely documented. Since the constants are public strings on the same class, GetConst(PgConstsUni.SConnectionOpen) compiles and reads well, and nothing warns the caller that it is wrong.

The second half of the problem is letter case. sUnexpectedServerResponse starts with a small s, while SConnectionOpen and SInvalidParams start with a capital. A caller who types the name as a string literal gets no help from the compiler and can easily pick the wrong one. The key is built from the literal as typed, so it differs from the declared constant. I expect the lookup behind LoadResString to be case-sensitive, as resource lookups on the platform are by default, but that still has to be checked. Resolving to the declared spelling is correct either way.

Two inputs show it. With the value of SConnectionOpen, the present code asks for a key in which the unit prefix stands twice before SConnectionOpen, and no constant has that value. With "SUnexpectedServerResponse" it asks for the prefix plus that capitalised name, whereas the constant ends in sUnexpectedServerResponse. Under the new code the first argument is turned into "SConnectionOpen" and the second into "sUnexpectedServerResponse" before the prefix goes on, so both requests equal the declared constants.

I want to normalise the argument first and leave the existing LoadResString call as it is. A private helper, ToConstantName, walks a table of the unit's keys, takes the part after the colon as the bare name, and compares the argument with both the bare name and the whole key. On a match it returns the declared name. Just stripping a leading prefix would be shorter, but it would cure only the doubled prefix and leave the case mismatch in place.

Reflection over the public fields with a case-insensitive search could replace the table. I prefer the table because it refers to the constants themselves, so a renamed or removed constant breaks the build there, and the lookup does not depend on field metadata surviving later build steps. The cost is that a new constant has to be listed too. Forgetting that is mild: the name falls through and is looked up exactly as spelled, which is today's behaviour. The header comment should say so, because its present remark about both routes no longer tells the whole story.

The comparison has to be ordinal and ignore case. A culture-aware one could treat the letter i differently under some locales, and several names contain it, SInvalidParams among them. StringComparison.OrdinalIgnoreCase avoids that and needs the System namespace imported. The table is a static field with an initializer, so it is filled before the body of the static constructor runs, and it holds only compile-time strings, so it adds no dependency on the order in which units initialise.

Existing callers keep what they have. The record set code calls GetConst("SFetchAllFalseNeedTransaction"), which matches its own entry and comes back unchanged, so the same key is requested. The protocol and encryption code passes constants straight to LoadResString and never reaches this path. An argument that matches nothing is returned untouched, and so is null, which string.Equals accepts; both then produce the same key as now, and whatever LoadResString does with a missing key stays as it is.

A test should pin down that, for each constant, GetConst gives the same text for the declared name, for the constant's value, and for the name with its first letter in the other case, all equal to what LoadResString returns for the constant. It should also check that an unknown name still behaves like a direct lookup of the prefix plus that name. The comment above the constants tells readers to pass the name to GetConst, so it has to be reworded to allow the value as well.

@@ -1,9 +1,11 @@
 /*
  * Declares resource keys for this unit's PostgreSQL error and status messages and resolves a key's
  * localized text on demand. Each constant's value is the unit prefix plus the constant's own name.
- * GetConst rebuilds exactly that key from a bare name, so both routes reach the same resource only
- * while constants keep this naming pattern.
+ * GetConst finds that key from the bare name or from the value itself, in any letter case. A new
+ * constant has to keep this naming pattern and be listed in ResourceKeys; while it is not listed,
+ * GetConst finds it only by its exact name.
  */
+using System;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -12,8 +14,8 @@
   public sealed class PgConstsUni
   {
     /// <summary>
-    /// The value is a lookup key, not the message; pass it to LoadResString, or pass its name to
-    /// GetConst, to get readable text.
+    /// The value is a lookup key, not the message; pass it to LoadResString or GetConst to get
+    /// readable text. GetConst takes the constant's name as well.
     /// </summary>
     [Elrevia.Delphi.TResourceKeyString]
     public const string sUnexpectedServerResponse = "Devart.PgDac.PgConstsUni:sUnexpectedServerResponse";
@@ -41,6 +43,17 @@
     public const string SConnectionOpen = "Devart.PgDac.PgConstsUni:SConnectionOpen";
     [Elrevia.Delphi.TResourceKeyString]
     public const string SInvalidParams = "Devart.PgDac.PgConstsUni:SInvalidParams";
+
+    /// <summary>
+    /// Every key declared above; GetConst matches its argument against these.
+    /// </summary>
+    private static readonly string[] ResourceKeys =
+    {
+      sUnexpectedServerResponse, sUnknownAuthMethod, sUnsupportedAuthMethod, SStoredProcNotFound,
+      SInvalidFieldType, SInvalidInputSyntax, SInvalidOutParamDataType, SRowTypeNotSet,
+      SBlobNeedTransaction, SRefCursorNeedTransaction, SFetchAllFalseNeedTransaction,
+      SConnectionOpen, SInvalidParams
+    };
     
     /// <summary>
     /// Forces the initializer of the unit that provides LoadResString to run before
@@ -57,14 +70,30 @@
   }
 
     /// <summary>
-    /// The message of the unit's constant of that name.
+    /// The message of the unit's constant given by its name or by its value, in any letter case.
+    /// A name that matches no constant is looked up as spelled.
     /// </summary>
     public static string GetConst(string Name)
     {
-      // For example, the name "SConnectionOpen" yields the key
-      // "Devart.PgDac.PgConstsUni:SConnectionOpen", the same string as the SConnectionOpen
-      // constant; passing the full constant value instead would double the prefix.
+      // Reduce the argument to the declared name first, so that a full constant value does not
+      // double the prefix and the key has the same letter case as the constant.
+      Name = ToConstantName(Name);
       return Elrevia.Delphi.Units.System.LoadResString(typeof(PgConstsUni), "Devart.PgDac.PgConstsUni:" + Name);
+    }
+
+    /// <summary>
+    /// The declared name of the constant that the text names, or the text itself if there is none.
+    /// </summary>
+    private static string ToConstantName(string text)
+    {
+      foreach (string key in ResourceKeys)
+      {
+        string constantName = key.Substring(key.IndexOf(':') + 1);
+        if (string.Equals(text, constantName, StringComparison.OrdinalIgnoreCase)
+          || string.Equals(text, key, StringComparison.OrdinalIgnoreCase))
+          return constantName;
+      }
+      return text;
     }
 }
 }
